Graph cells change appearance in a single frame. When a lamp or brazier changes state, a tinted drawing jumps to its other colour. When a bridge cell without a deck is raised or lowered, its sprites drop to or return from their faint look at once. Players can easily miss what a move just did. We want both changes to ease over a short time that can be set per node, with zero keeping today's immediate switch. A board shown for the first time should appear already settled, and a reversal midway must continue smoothly and end at the authored colours.

Refresh decides and paints in the same breath. For a node with tintSharedSpriteState set, it picks activeTint or inactiveTint and writes it straight to artwork.color. For a span whose raised state has changed, it either calls SetRaised on the deck or walks the child sprites and scales their alpha. Both writes are final the moment Refresh returns, so nothing on screen connects the old look with the new one.

The fade is also relative. Raising multiplies whatever alpha a sprite has by 0.3, and lowering divides it by 0.3 and clamps. That is sound only because each step starts from a finished state: 1 becomes 0.3 and then 1 again. Once the change takes time this breaks down. A sprite caught at 0.65 while returning would be multiplied to 0.195 by the next raise, and its authored value could no longer be recovered from its colour.

So the first thing I need is an absolute description of the look. I treat it as two values: the tint for the artwork, and one fade factor for the whole cell, which is 1 normally and 0.3 for a raised cell without a deck. Refresh works out the target pair, and a separate step moves the shown pair towards it. The painted alpha is always the full alpha times the shown fade, never a product built on an earlier product.

The tinted artwork already has an absolute source, since its full alpha is that of the blended tint. The other child sprites do not, so I remember their alpha when a fade begins and hold it until the cell is back at full strength. The marker and anything under lightPool stay excluded, as they are in the present loop. Artwork driven by the tint is left out of the remembered set too, otherwise two writers would compete for its alpha.

I considered remembering those alphas once at start-up. That would freeze values before the board is necessarily finished, since NightBoard adds this component to nodes from code and probably assigns its fields afterwards. Taking them at the start of a fade stays closest to what the present loop does, which is to read the colours at the moment of the change. When the fade is over the memory is dropped, so a later raise reads fresh values.

For the motion itself I use Update with a progress value rather than a coroutine. A coroutine would have to be stopped and restarted on every reversal, and it dies when the object is deactivated, leaving a cell half faded. A progress number survives deactivation and simply continues. At rest, Update costs one comparison per node, which I accept for components that each draw a single graph cell.

Refresh also handles hint, hover and reachable markers, so it probably runs many times while the lit and raised states stay put. Those calls must not restart a blend, or moving the pointer would hold a cell in transit. I therefore compare the requested pair with the current target and begin a new blend only when it differs. A repeated request just repaints the present values, which also keeps the habit of reasserting the artwork colour on every Refresh.

Some cases should not animate at all. The first Refresh of a node has no previous look to leave, so a level that opens with a raised bridge should show it raised. Update does not run for this component outside play mode or on an inactive node, so there a blend would never advance, and the look has to be applied in full straight away. A duration of zero or less takes the same path and gives today's result.

Take a deckless span with sprites at alpha 1 and the default duration of 0.25 seconds. At present, the Refresh that sees it raised leaves the sprites at 0.3 immediately. Under the new behaviour they are still at 1 when that Refresh returns, reach 0.65 after 0.125 seconds and rest at 0.3 after 0.25. If the span is lowered at the 0.65 point, the new blend starts from 0.65, passes 0.825 halfway and finishes at 1.

For a tinted lamp, take an inactive red channel of 0.4 and an active one of 1. Today it reads 1 as soon as the lit state is seen. With the blend it reads 0.4 at that moment, 0.7 halfway and 1 at the end. When a blend completes I assign the target itself rather than the interpolated result, so rounding cannot leave a colour slightly off what was authored, and a restored sprite gets exactly its remembered alpha.

The deck path keeps its meaning. SetRaised is still called only when the raised state differs from the one last shown, and a cell with a deck asks for a fade of 1, so its tint is never dimmed. That leaves raisedShown guarding just the deck, because the absolute fade is safe to repeat, and the comments that describe it as protecting the fade have to change. The sprite swap between inactiveSprite and activeSprite remains immediate; only colour and alpha ease.

The duration is a new public field, so it can be tuned in the inspector, and nodes saved without it should pick up the initial value of 0.25. I use scaled time, so a game that pauses by setting the time scale to zero also holds the blend. One visible consequence for callers is that code reading artwork.color right after Refresh in play mode may see an intermediate colour. ArtistHud goes through the board's nodes, and whether it reads that colour still has to be checked.

A play mode test should pin down that the first Refresh of a raised, deckless cell gives 0.3 at once, that a later lowering passes through intermediate alphas and ends at the authored value, and that repeated Refresh calls during a blend do not delay its end. It should also reverse a fade midway several times and confirm the final alpha is intact, including for a sprite authored at, say, 0.5. A duration of zero should match the immediate switch, and the marker's alpha should never be touched by the fade.

@@ -2,9 +2,10 @@
  * Draws one graph cell from the game state: it picks the sprite and tint from whether the cell is
  * lit, hides a taken key, switches a flame light, raises a bridge or fades its sprites, and shows
  * a path marker. Refresh reads HexMap's per-node tables at this node's index; in the brazier, key
- * and bridge tables a negative entry means the cell lacks that feature. raisedShown keeps the
- * raise fade from being applied more than once per change.
+ * and bridge tables a negative entry means the cell lacks that feature. Refresh only sets the
+ * target tint and raise fade; Update eases the sprites towards them over blendSeconds.
  */
+using System.Collections.Generic;
 using Solnorel.Features;
 using UnityEngine;
 
@@ -27,15 +28,27 @@
         public bool tintSharedSpriteState;
         public Color inactiveTint = Color.white;
         public Color activeTint = Color.white;
+        [Tooltip("Seconds a change of tint or raise fade takes; 0 switches at once.")]
+        public float blendSeconds = 0.25f;
         public Sprite inactiveSprite, activeSprite;
         public GameObject lightPool;
         [HideInInspector] public bool hasCell;
         [HideInInspector] public Vector2Int cell;
         [HideInInspector] public string kind;
         /// <summary>
-        /// The raised state last shown, so the fade or raise runs only when the state changes.
+        /// The raised state last shown, so a deck is moved only when the state changes.
         /// </summary>
         bool raisedShown;
+        const float RaisedAlpha = 0.3f;
+        /// <summary>
+        /// Unfaded alpha of each sprite the raise fade touches, held until the fade is undone.
+        /// </summary>
+        readonly Dictionary<SpriteRenderer, float> fullAlpha = new Dictionary<SpriteRenderer, float>();
+        Color fromTint, shownTint, toTint;
+        float fromFade = 1f, shownFade = 1f, toFade = 1f;
+        // Progress of the running blend; 1 means the look is at rest.
+        float blend = 1f;
+        bool lookShown;
 
         public void Refresh(GameController game)
         {
@@ -57,13 +70,7 @@
             bool lit = isBrazier ? brazierLit : isGate ? open : (direct || vent);
             // The active sprite is used only when lit and assigned; otherwise the inactive sprite.
             if (artwork && inactiveSprite) artwork.sprite = lit && activeSprite ? activeSprite : inactiveSprite;
-            if (artwork && tintSharedSpriteState)
-            {
-                var tint = lit ? activeTint : inactiveTint;
-                // The tint replaces the alpha, so a bridge shown raised without a deck keeps its fade.
-                if (raisedShown && !GetComponent<PerspectiveBridge>()) tint.a *= 0.3f;
-                artwork.color = tint;
-            }
+            Color tint = lit ? activeTint : inactiveTint;
             // A collected key's artwork is hidden.
             if (artwork && isKey) artwork.enabled = !keyTaken;
             // The light pool shows only for a lit lamp or brazier, not for vent light or an open
@@ -85,27 +92,17 @@
             }
 
             // A raised bridge lifts its leaves; a bridge cell without a deck fades its sprites instead.
+            float fade = 1f;
             int span = map.bridgeIndex[index];
             if (span >= 0)
             {
                 bool up = GameState.Has(state.raised, span);
-                if (up != raisedShown)
-                {
-                    raisedShown = up;
-                    var deck = GetComponent<PerspectiveBridge>();
-                    if (deck) deck.SetRaised(up);
-                    else foreach (var r in GetComponentsInChildren<SpriteRenderer>(true))
-                    {
-                        if (r == marker) continue;
-                        if (lightPool && r.transform.IsChildOf(lightPool.transform)) continue;
-                        var c = r.color;
-                        // Dividing by 0.3 undoes the earlier fade: alpha 1 becomes 0.3, then 1
-                        // again; Clamp01 caps it at 1.
-                        c.a = up ? c.a * 0.3f : Mathf.Clamp01(c.a / 0.3f);
-                        r.color = c;
-                    }
-                }
+                var deck = GetComponent<PerspectiveBridge>();
+                if (deck && up != raisedShown) deck.SetRaised(up);
+                raisedShown = up;
+                if (up && !deck) fade = RaisedAlpha;
             }
+            ShowLook(tint, fade);
 
             bool hint = game.HintPath.Contains(index);
             // Hover marks only the last cell of the hover path.
@@ -121,5 +118,65 @@
                              : new Color(0.88f, 0.67f, 0.29f, 0.22f);
             }
         }
+
+        void Update()
+        {
+            if (blend >= 1f) return;
+            blend = blendSeconds > 0f ? Mathf.Min(1f, blend + Time.deltaTime / blendSeconds) : 1f;
+            ApplyLook();
+        }
+
+        /// <summary>
+        /// Heads for a tint and fade; repeating the current target leaves a running blend alone.
+        /// </summary>
+        void ShowLook(Color tint, float fade)
+        {
+            // The first look has nothing to blend from, and Update does not run in edit mode or
+            // on an inactive node, so these cases go straight to the target.
+            bool instant = !lookShown || blendSeconds <= 0f || !isActiveAndEnabled || !Application.isPlaying;
+            if (instant || tint != toTint || fade != toFade)
+            {
+                fromTint = shownTint;
+                fromFade = shownFade;
+                toTint = tint;
+                toFade = fade;
+                blend = instant ? 1f : 0f;
+                lookShown = true;
+            }
+            if (fade < 1f && fullAlpha.Count == 0) RememberAlpha();
+            ApplyLook();
+        }
+
+        void RememberAlpha()
+        {
+            foreach (var r in GetComponentsInChildren<SpriteRenderer>(true))
+            {
+                // Tinted artwork takes its alpha from the tint instead.
+                if (r == marker || (tintSharedSpriteState && r == artwork)) continue;
+                if (lightPool && r.transform.IsChildOf(lightPool.transform)) continue;
+                fullAlpha[r] = r.color.a;
+            }
+        }
+
+        void ApplyLook()
+        {
+            bool done = blend >= 1f;
+            shownTint = done ? toTint : Color.Lerp(fromTint, toTint, blend);
+            shownFade = done ? toFade : Mathf.Lerp(fromFade, toFade, blend);
+            if (artwork && tintSharedSpriteState)
+            {
+                var c = shownTint;
+                c.a *= shownFade;
+                artwork.color = c;
+            }
+            foreach (var pair in fullAlpha)
+            {
+                if (!pair.Key) continue;
+                var c = pair.Key.color;
+                c.a = pair.Value * shownFade;
+                pair.Key.color = c;
+            }
+            if (done && toFade >= 1f) fullAlpha.Clear();
+        }
     }
 }
